An image encoder cannot be fully described in one step, and part of its setup cannot be reached afterwards. Bits per component cannot be given at construction, so a new encoder starts at zero until someone remembers to set it. An encoder built on an image data provider keeps that provider to itself: outside code can neither read it nor swap it, although the input stream allows both. Please let bits per component be supplied at construction for both kinds of source, and make the provider readable and replaceable. Existing construction calls must keep working as they do now.

The encoder holds a size, a bits per component value and one of two sources: a PdfStream in input or an IImageDataProvider in imageDataProvider. The two constructors copy width, height and their source into the fields and stop there. Neither touches bitsPerComponent, so the field keeps the integer default of zero. Zero is not a meaningful sample depth, and the field's summary says only that it holds image bits per component, with no hint that it may still be unset.

The second gap concerns the sources. The Input property gives the stream a getter and a setter, and the member that follows it is already the encoding method. The provider has no counterpart there. Because it is stored in a protected field, a derived encoder can reach it, but code that merely owns an encoder cannot ask which provider it was given or hand it another one. The two sources play the same role, so this difference looks like an omission rather than a decision.

I treat both as one need: each setting should be available at construction and afterwards. For the depth, I add a constructor beside each existing one, taking bitsPerComponent as a fourth argument. Each delegates to its three-argument neighbour through a this call and then assigns the depth, so the copying of size and source stays in a single place. For the provider, I add an ImageDataProvider property shaped like Input, with the same hidden-from-editor attribute the neighbouring members carry.

An optional fourth parameter on the existing constructors would be shorter, but it changes their compiled signatures, and any assembly built against the three-argument forms would then need recompiling. Separate constructors avoid that. I also decide against giving the depth a non-zero default such as 8. That would change what today's three-argument calls produce, and a derived encoder may probably rely on zero meaning that nothing has been specified. Instead, the field's comment now states that it is zero until set.

Take a 640 by 480 image fed from a provider, with one bit per sample. Under the present lines, constructing the encoder leaves bitsPerComponent at 0, and the caller needs a second statement to make it 1. With the new constructor, passing 640, 480, the provider and 1 gives width 640, height 480, that provider, and a depth of 1 as soon as construction ends. The three-argument call with the same size and provider still ends with a depth of 0, exactly as before.

Swapping the source is the other example. Suppose an encoder is built on provider A and should then use provider B. At present an outside caller has to build a new encoder and repeat every setting. With the property, assigning B replaces the stored reference, and reading it back returns B, while size and depth keep their values. On an encoder built from a stream, the property returns null, just as Input returns null on one built from a provider, unless a derived class fills it in.

Some behaviour I leave alone on purpose. Assigning a provider does not clear the stream, and assigning a stream does not clear the provider, because the existing Input setter only stores its value and I want the two to match. If both are present, the choice belongs to the encoder that does the work. The new constructors store the depth as given, without checking it, since the valid depths probably differ between encodings. Constructors are not inherited, so derived encoders offer the four-argument form only once they declare it themselves. It is also worth checking that none of them already has a member called ImageDataProvider, which would draw a hiding warning.

Tests should pin down four things: both four-argument constructors set size, source and depth; both three-argument constructors still leave the depth at zero; the provider passed at construction is the same reference the property returns; and assigning a different provider changes only that property. One more case could confirm that setting the provider on a stream-based encoder leaves Input untouched, so that the independence of the two sources is not altered by accident later.

@@ -21,7 +21,8 @@
 		protected int height;
 
 		/// <summary>
-		/// Image bits per component.
+		/// Image bits per component. Zero until set by a constructor
+		/// or through the <see cref="BitsPerComponent"/> property.
 		/// </summary>
 		protected int bitsPerComponent;
 
@@ -54,6 +55,19 @@
 		/// </summary>
 		/// <param name="width">Image width.</param>
 		/// <param name="height">Image height.</param>
+		/// <param name="input">Input stream.</param>
+		/// <param name="bitsPerComponent">Image bits per component.</param>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public ImageEncoder(int width, int height, PdfStream input, int bitsPerComponent) : this(width, height, input)
+		{
+			this.bitsPerComponent = bitsPerComponent;
+		}
+
+		/// <summary>
+		/// Initializes new instance of ImageEncoder class.
+		/// </summary>
+		/// <param name="width">Image width.</param>
+		/// <param name="height">Image height.</param>
 		/// <param name="imageDataProvider">Input image data provider.</param>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public ImageEncoder(int width, int height, IImageDataProvider imageDataProvider)
@@ -61,6 +75,19 @@
 			this.width = width;
 			this.height = height;
 			this.imageDataProvider = imageDataProvider;
+		}
+
+		/// <summary>
+		/// Initializes new instance of ImageEncoder class.
+		/// </summary>
+		/// <param name="width">Image width.</param>
+		/// <param name="height">Image height.</param>
+		/// <param name="imageDataProvider">Input image data provider.</param>
+		/// <param name="bitsPerComponent">Image bits per component.</param>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public ImageEncoder(int width, int height, IImageDataProvider imageDataProvider, int bitsPerComponent) : this(width, height, imageDataProvider)
+		{
+			this.bitsPerComponent = bitsPerComponent;
 		}
 
 		/// <summary>
@@ -128,6 +155,22 @@
 		}
 
 		/// <summary>
+		/// Gets or sets input image data provider.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public IImageDataProvider ImageDataProvider
+		{
+			get
+			{
+				return imageDataProvider;
+			}
+			set
+			{
+				imageDataProvider = value;
+			}
+		}
+
+		/// <summary>
 		/// Performs encoding.
 		/// </summary>
 		/// <param name="outputStream">Output stream.</param>
